Keyword matching always ignores letter case, so a document that reserves "SHALL" for binding statements also gets ordinary "shall" sentences tagged, and two keywords differing only in case cannot carry different types. Let callers of the parser ask for case-sensitive matching, with today's behaviour remaining the default.

The keyword test splits ListKeywords.KeyWords on commas and checks the sentence text against each entry with a word-boundary pattern, always passing RegexOptions.IgnoreCase. The first hit picks the type from DicKeyWordDataType. There is no way to ask for anything else, so letter case can neither keep a sentence from being tagged nor decide its type. A list holding both "SHALL" and "shall" is accepted, but whichever comes first claims every sentence containing the word in any case, and the second entry has no effect.

I want a boolean on the parser itself, false unless set, next to the existing Word_App property and written in the same style. Changing the default is not an option: TcKeywordDocParser creates its parsers with a plain new TcDocParser(), and those runs should tag what they tag today. Someone could try putting an inline regex switch into a keyword, since entries go into the pattern unescaped, but the same string is also the key for the type lookup, so that would leak pattern syntax into the configuration. Choosing the regex options once, before the list is tested, keeps keywords and lookup keys untouched.

With the list "SHALL,shall" and the sentence "The tool shall start", the present test hits "SHALL" first and returns that entry's type. With the option on, "SHALL" misses, "shall" hits, and its own type is returned. With "shall,must" and "The system SHALL log", the default still matches "shall", while the case-sensitive setting finds nothing.

The test is made in two spots, one inside the loop and one for a list with a single keyword, and both have to honour the setting; otherwise a list containing only "SHALL" would keep ignoring case. Tests should pin down both list shapes with the option on and off, plus the "SHALL,shall" pair. Separate types for that pair also need DicKeyWordDataType to treat the two spellings as different keys, which is probably so but should be checked. The method's summary promises case-insensitive matching, so it has to describe the default and the option.

@@ -36,6 +36,18 @@
             get { return m_wordApp; }
         }
 
+        private bool m_matchCase = false;
+
+        /// <summary>
+        /// When true, a keyword only matches text in the same letter case, so "SHALL" and "shall"
+        /// can be listed as separate keywords. Off by default.
+        /// </summary>
+        public bool MatchCase
+        {
+            set { m_matchCase = value; }
+            get { return m_matchCase; }
+        }
+
         /// <summary>
         /// Passed for every optional COM argument that is left unspecified.
         /// </summary>
@@ -521,8 +533,8 @@
 
         /// <summary>
         /// Splits the comma-separated ListKeywords.KeyWords and tests each keyword, in list order,
-        /// as a case-insensitive whole word. The first hit decides the type through
-        /// DicKeyWordDataType. Example with "shall,must": "The system SHALL log" matches "shall".
+        /// as a whole word, ignoring case unless MatchCase is set. The first hit decides the type through
+        /// DicKeyWordDataType. Example with "shall,must": "The system SHALL log" matches "shall" by default.
         /// </summary>
         private bool IsKeyWordPresent(Range currSentence, out string keywdType)
         {
@@ -531,6 +543,7 @@
 
             string[] keyArray = ListKeywords.KeyWords.Split(',');
             string temp = string.Empty;
+            RegexOptions matchOptions = m_matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
 
             if (keyArray != null)
             {
@@ -543,7 +556,7 @@
                 for (int i = 0; i < keyArray.Length; i++)
                 {
                     temp = keyArray[i];
-                    if (System.Text.RegularExpressions.Regex.IsMatch(currSentence.Text, @"\b" + temp + @"\b", RegexOptions.IgnoreCase))
+                    if (System.Text.RegularExpressions.Regex.IsMatch(currSentence.Text, @"\b" + temp + @"\b", matchOptions))
                     {
                         // The lookup uses the keyword exactly as split from the list.
                         keywdType = ListKeywords.DicKeyWordDataType[temp];
@@ -553,7 +566,7 @@
             }
             else
             {
-                if (System.Text.RegularExpressions.Regex.IsMatch(currSentence.Text, @"\b" + temp + @"\b", RegexOptions.IgnoreCase))
+                if (System.Text.RegularExpressions.Regex.IsMatch(currSentence.Text, @"\b" + temp + @"\b", matchOptions))
                 {
                     keywdType = ListKeywords.DicKeyWordDataType[temp];
                     return true;
